In the open-with dialog, browsing for an executable fills in only its path. The readable name stays blank, so the user has to work out and type a name for a program they have just pointed at. After a confirmed browse, the dialog should offer a sensible readable name: the program's own description where it has one, otherwise its file name without the extension. A name the user has already entered must never be overwritten. An offered name must not outlive its path either: if the path changes and the offer is untouched, it goes away.

When the file dialog returns true, btn_browse_Click does one thing: it writes ofd.FileName into txt_program_path. Nothing there touches the readable name, although the dialog asks for both. The user has just identified the program exactly, and the file can usually say what it is called, yet the second box still has to be filled by hand.

The natural moment for an offer is that same confirmed branch. The path is complete there and has just passed the CheckFileExists test. Offering a name on every keystroke in the path box would mean reading version information for half-typed paths and showing names that flicker, so a path typed by hand gets no offer. The task speaks only of browsing, and for a typed path the user names the program as today.

For the text itself I prefer the FileDescription from the version information, because that is normally the name people recognise. Many small tools leave it empty, so I fall back on the file name without its extension. Take C:\Tools\photoedit.exe described as "Photo Editor", with an empty name box. Under the present lines the path box gets the full path and the name box stays empty. Under the new lines the name box reads "Photo Editor". If the same file has no description, it reads "photoedit".

The first rule to protect is that the user's own words win. SuggestReadableName returns at once when the name box holds anything other than white space. If the user has typed "My editor" and then browses to photoedit.exe, the path changes and "My editor" stays, exactly as it does now. A box holding only blanks counts as empty, since that is no usable name.

That rule alone leaves a trap. Suppose the user browses to photoedit.exe, gets "Photo Editor", notices the mistake and browses to C:\Tools\viewer.exe. The box is no longer empty, so a plain check for emptiness would keep "Photo Editor" beside the viewer's path. The same happens if the path is corrected by hand. A wrong name that looks deliberate is worse than a blank one, so the dialog has to know which name it supplied itself.

I keep that in one field, suggestedReadableName, which is null until an offer is made. When the path text changes, txt_program_path_TextChanged compares the name box with the field, forgets the offer, and clears the box only if the two are still equal. In the viewer example, writing the new path clears "Photo Editor", and the offer made just afterwards finds an empty box and fills in the viewer's name. This order matters, so the path has to be written before the name is suggested. If the user has altered the offer to "Photo Editor 2", the comparison fails and the text stays. The alternative, a flag set whenever the name box changes, would also need a way to tell the dialog's own writes from the user's, so comparing text is simpler.

There are a few edges. Cancelling the browse still leaves both boxes alone. Browsing again to the very same path raises no text change, so an existing offer simply stays, while an emptied name box is filled again. The path handler could also run while the window is still being built, before the name box exists; because the field is null then, the new block is skipped and the name box is never reached. Someone who types exactly the offered words is treated as having accepted the offer, which seems harmless.

Reading version information can fail if the file disappears between the dialog's check and the read. GetVersionInfo then throws FileNotFoundException, which is an IOException, so I catch that type and use the file name. The user still gets a path and a name, and whoever handles the confirmation deals with the missing program as before. I don't want a wider catch, because it would hide real mistakes.

Callers should need no change. They create the window, attach to btnOk and set Titolo, and none of those members changes. For a list choice, ConfirmOpenWithProgram takes the readable name from the selected entry's label, so an offered name does not interfere there. For a typed program it probably reads the name box, and would then receive the offer as if it had been typed. I take the box to be called txt_readable_name, going by its handler, and that has to agree with the markup. Filling it raises its own change handler, but by then the path change has normally ticked rb_titolo already.

A test should pin down the description and the file-name fallback, a typed name surviving a browse, a second browse replacing an untouched offer, and a hand-made path change clearing an untouched offer but keeping an altered one. The real file dialog is awkward to drive, so these are probably manual checks unless the window's private methods are reached some other way.

@@ -3,9 +3,13 @@
  * existing list or types or browses for an executable path and a readable name. The selection and
  * text handlers tick the option that matches whatever the user last touched, and the confirm
  * button closes with DialogResult true. The exposed control properties let the caller fill the
- * list and read back the choice.
+ * list and read back the choice. After browsing, a blank readable name is filled with a
+ * suggestion taken from the executable; the suggestion is dropped again when the path changes,
+ * unless the user has altered it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,6 +24,11 @@
     /// </summary>
     public partial class open_with_dialog : Window
     {
+        // The readable name this dialog filled in by itself for the current path, or null when
+        // it has made no suggestion. Comparing it with the text box tells an untouched
+        // suggestion from a name the user typed.
+        private string suggestedReadableName;
+
         public open_with_dialog()
         {
             InitializeComponent();
@@ -69,10 +78,42 @@
             ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             bool? res = ofd.ShowDialog();
             // Only a confirmed choice (true) replaces the path, while cancel (false) or null
-            // leaves the text as it was. Writing the text also raises
-            // txt_program_path_TextChanged, which ticks rb_titolo.
+            // leaves both texts as they were. Writing the path also raises
+            // txt_program_path_TextChanged, which ticks rb_titolo and drops a name suggested
+            // for the previous path, so the new suggestion has to come after it.
             if (res == true)
+            {
                 this.txt_program_path.Text = ofd.FileName;
+                SuggestReadableName(ofd.FileName);
+            }
+        }
+
+        private void SuggestReadableName(string programPath)
+        {
+            // A name the user already gave is never replaced.
+            if (!string.IsNullOrWhiteSpace(this.txt_readable_name.Text))
+                return;
+
+            suggestedReadableName = GetProgramName(programPath);
+            this.txt_readable_name.Text = suggestedReadableName;
+        }
+
+        private static string GetProgramName(string programPath)
+        {
+            string description = null;
+            try
+            {
+                description = FileVersionInfo.GetVersionInfo(programPath).FileDescription;
+            }
+            catch (IOException)
+            {
+                // The file went away after the dialog checked it; its file name still serves.
+            }
+
+            // Many small tools carry no description, so the file name stands in for it.
+            if (string.IsNullOrWhiteSpace(description))
+                return Path.GetFileNameWithoutExtension(programPath);
+            return description.Trim();
         }
 
         public RadioButton rb_choose_list
@@ -101,6 +142,16 @@
         {
             // Editing the path means the typed program is wanted, so its option is ticked.
             this.rb_titolo.IsChecked = true;
+
+            // A suggested name belongs to the path it was made for, so it goes away with that
+            // path. A suggestion the user has altered counts as their own name and stays.
+            if (suggestedReadableName != null)
+            {
+                bool untouched = this.txt_readable_name.Text == suggestedReadableName;
+                suggestedReadableName = null;
+                if (untouched)
+                    this.txt_readable_name.Clear();
+            }
         }
 
         private void txt_readable_name_TextChanged(object sender, TextChangedEventArgs e)
